Activate, Unit and MaximumValue on ThresholdNumericTextBox cannot be the target of a binding written in XAML. Only EntryValue can, even though all four are meant to be bindable from outside. Pages have to set the other three up in code-behind, which defeats the purpose of a reusable entry control.

All four should accept markup bindings the same way. The four properties should also be registered as belonging to this control, not to a view model class. Code that uses the present static field names must keep compiling and behave as it does now, with the same defaults and binding modes.

The control declares four bindable properties, and each has two names that matter: the string it is registered under and the static field that holds it. The registered strings are fine, since "EntryValue", "Activate", "Unit" and "MaximumValue" all match their wrappers. The fields match in only one case. EntryValue lives in EntryValueProperty, but Activate lives in BoolProperty, Unit in TextProperty and MaximumValue in MaxiumumProperty.

That mismatch is the cause of the problem. When the MAUI XAML loader meets an attribute, it takes the attribute name, appends "Property" and looks for a public static field of that name on the element's type. It does not search by registered name. For Activate it therefore looks for ActivateProperty, finds nothing on this class, and falls back to the plain CLR property. That fallback can take a literal, but a bool, string or double property cannot hold a Binding object, so a binding in markup has nowhere to go.

Take MaximumValue="{Binding Limit}" with a view model whose Limit is 250. Under the present declarations the loader wants MaximumValueProperty, sees only MaxiumumProperty, and rejects the attribute, either when the XAML is compiled or when it is loaded. With a field named MaximumValueProperty the binding attaches, MaximumValue becomes 250, and the constructor's existing binding passes 250 on to the inner entry's Maximum. EntryValue="{Binding Level}" already attaches today, because that one field follows the convention.

So the real work is to give the three fields the names the loader expects. The tempting short route is a plain rename, but the old fields are public and static, and code-behind is the only place where these three can be bound at present. Some page probably calls SetBinding with BoolProperty or MaxiumumProperty already. A rename would break that code at compile time, so the earlier names have to survive.

I keep them as aliases that refer to the same BindableProperty object, not as second registrations. The distinction matters. Bindable storage is keyed by the property object, so two separate Create calls for "Activate" would give two independent slots. A value set through the old field would then never be seen by the wrapper reading the new one, nor by the inner entry. With an alias, SetBinding(ThresholdNumericTextBox.BoolProperty, ...) delivering true makes Activate return true, exactly as it does under the present lines, and the inner entry becomes enabled in both cases.

Aliasing brings one trap, which is initialisation order. Static field initialisers run in the order they are written, so an alias placed above the field it copies would be null when the type is first used. I put all three aliases after the four real declarations and say why in a comment, because a later tidy-up that sorts fields alphabetically would otherwise break them silently.

The second oddity in the same declarations is the owner type. All four pass ThresholdVallatraBoxViewModel as the declaring type, although the wrappers sit on this control. The library probably relies on that type when it looks up the CLR wrapper, for instance to choose a type converter for a style setter, and the view model is the wrong place to look. Style setters become a natural use once the field names resolve, so I want the owner to be ThresholdNumericTextBox. It also removes the only reason these declarations have for knowing about a view model, and the using directive for that namespace can go with it. The visible effect is that DeclaringType on the four properties reports the control.

I leave the defaults alone. Passing null for a double or a bool looks careless, but MAUI replaces a null default with the default of a value type, so MaximumValue starts at 0 and Activate starts at false. A page may depend on an entry staying disabled until Activate is set, and a different starting maximum would be a separate decision. The TwoWay default mode also stays on all four, so a markup binding without an explicit mode behaves like one made in code without one.

Literals in markup take a slightly different path afterwards. Activate="True" goes through the CLR setter today because no matching field exists; afterwards the loader can set the bindable property directly. The setter only calls SetValue on that same property, so the stored value is the same and the inner entry sees the same change.

Since the names are now a contract with the loader, I prefer nameof to bare strings, both in the registrations and in the binding paths inside the constructor. Those paths resolve against this control's own properties, so a wrapper renamed without its path would otherwise fail only at run time. nameof yields the same four strings, so nothing changes in what is registered or bound. The field names themselves cannot be checked by the compiler, so a comment above the declarations states the rule.

A test should pin the convention down directly: for each of the four wrapper names, reflection finds a public static field called that name plus "Property", whose PropertyName equals the wrapper name and whose DeclaringType is the control. A second check should assert that BoolProperty, TextProperty and MaxiumumProperty are non-null and reference-equal to their counterparts, which covers both the ordering trap and accidental double registration.

Beyond that, one small XAML page that binds all four attributes is worth having, because it exercises the loader itself. It should show that a source of 250 for MaximumValue reaches the inner entry, and that a change to the source's unit text reaches the label. Existing pages need no change, though any code-behind that exists only to bind these three can move into markup when convenient.

@@ -1,11 +1,14 @@
 /*
  * Wraps a numeric entry and a unit label in a frame and exposes four bindable properties for
- * outside code to bind to. The constructor binds the inner entry's value, enabled state and
+ * outside code to bind to, from C# or from XAML. Each of them is held in a static field that has
+ * the property's own name followed by "Property", which is what the XAML loader looks for. The
+ * fields BoolProperty, TextProperty and MaxiumumProperty are older names for three of them.
+ *
+ * The constructor binds the inner entry's value, enabled state and
  * maximum, and the label's text, to those properties, with this control as the binding source.
  * Setting the properties from outside therefore flows through to the child controls. Value changes
  * in the inner entry are re-raised as a parameterless ValueChange event.
  */
-using SolveTia.ViewModels.ParametersViewModels.ParametersVallatraBoxViewModels;
 using Syncfusion.Maui.Inputs;
 using System;
 
@@ -14,33 +17,42 @@
 public partial class ThresholdNumericTextBox : Frame
 {
     //**********VARIABLES*********
-    public static readonly BindableProperty EntryValueProperty = BindableProperty
-        .Create("EntryValue",
+    // The XAML loader finds a bindable property by taking the attribute name and adding "Property".
+    // Each field must therefore be named exactly after its wrapper, or a {Binding} in markup fails.
+    public static readonly BindableProperty EntryValueProperty =
+        BindableProperty.Create(nameof(EntryValue),
         typeof(double),
-        typeof(ThresholdVallatraBoxViewModel),
-        null,
-        BindingMode.TwoWay);
-
-    public static readonly BindableProperty BoolProperty =
-        BindableProperty.Create("Activate",
-        typeof(bool),
-        typeof(ThresholdVallatraBoxViewModel),
+        typeof(ThresholdNumericTextBox),
         defaultValue: null,
         BindingMode.TwoWay);
 
-    public static readonly BindableProperty TextProperty =
-        BindableProperty.Create("Unit",
-        typeof(string),
-        typeof(ThresholdVallatraBoxViewModel),
+    public static readonly BindableProperty ActivateProperty =
+        BindableProperty.Create(nameof(Activate),
+        typeof(bool),
+        typeof(ThresholdNumericTextBox),
         defaultValue: null,
         BindingMode.TwoWay);
 
-    public static readonly BindableProperty MaxiumumProperty =
-        BindableProperty.Create("MaximumValue",
-        typeof(double),
-        typeof(ThresholdVallatraBoxViewModel),
+    public static readonly BindableProperty UnitProperty =
+        BindableProperty.Create(nameof(Unit),
+        typeof(string),
+        typeof(ThresholdNumericTextBox),
         defaultValue: null,
         BindingMode.TwoWay);
+
+    public static readonly BindableProperty MaximumValueProperty =
+        BindableProperty.Create(nameof(MaximumValue),
+        typeof(double),
+        typeof(ThresholdNumericTextBox),
+        defaultValue: null,
+        BindingMode.TwoWay);
+
+    // Older field names, kept for code that already refers to them. Each is the same object as the
+    // field it copies, so both names reach the same stored value. They must stay below the
+    // declarations above, because static fields are initialised in the order they are written.
+    public static readonly BindableProperty BoolProperty = ActivateProperty;
+    public static readonly BindableProperty TextProperty = UnitProperty;
+    public static readonly BindableProperty MaxiumumProperty = MaximumValueProperty;
 
 
     /// <summary>
@@ -57,14 +69,17 @@
     /// </summary>
     public bool Activate
     {
-        get { return (bool)GetValue(BoolProperty); }
-        set { SetValue(BoolProperty, value); }
+        get { return (bool)GetValue(ActivateProperty); }
+        set { SetValue(ActivateProperty, value); }
     }
 
+    /// <summary>
+    /// Becomes the text of the unit label.
+    /// </summary>
     public string Unit
     {
-        get { return (string)GetValue(TextProperty); }
-        set { SetValue(TextProperty, value); }
+        get { return (string)GetValue(UnitProperty); }
+        set { SetValue(UnitProperty, value); }
     }
 
     /// <summary>
@@ -72,8 +87,8 @@
     /// </summary>
     public double MaximumValue
     {
-        get { return (double)GetValue(MaxiumumProperty); }
-        set { SetValue(MaxiumumProperty, value); }
+        get { return (double)GetValue(MaximumValueProperty); }
+        set { SetValue(MaximumValueProperty, value); }
     }
 
     public event EventHandler ValueChange;
@@ -86,18 +101,18 @@
 
         // Because source is this, the path resolves against this control's own properties and not
         // against its BindingContext.
-        NumericTextBox.SetBinding(SfNumericEntry.ValueProperty, new Binding("EntryValue",
+        NumericTextBox.SetBinding(SfNumericEntry.ValueProperty, new Binding(nameof(EntryValue),
                                         BindingMode.Default,
                                         source: this));
-        NumericTextBox.SetBinding(SfNumericEntry.IsEnabledProperty, new Binding("Activate",
+        NumericTextBox.SetBinding(SfNumericEntry.IsEnabledProperty, new Binding(nameof(Activate),
                                        BindingMode.Default,
                                        source: this));
 
-        NumericTextBox.SetBinding(SfNumericEntry.MaximumProperty, new Binding("MaximumValue",
+        NumericTextBox.SetBinding(SfNumericEntry.MaximumProperty, new Binding(nameof(MaximumValue),
                                 BindingMode.Default,
                                 source: this));
 
-        TextUnit.SetBinding(Label.TextProperty, new Binding("Unit",
+        TextUnit.SetBinding(Label.TextProperty, new Binding(nameof(Unit),
                                BindingMode.Default,
                                source: this));
 
